Correcting a booked entry means posting lines that cancel the originals, but a line offers no way to get its counterpart. Callers must copy every field by hand and swap debit and credit themselves, and a forgotten optional field is lost without any warning. A line should be able to give its cancelling counterpart, optionally with a different booking text. Existing lines and their JSON must stay as they are.

An accounting line is immutable: the properties here, such as SourceCorrelationId, only have getters, so a cancelling line can only come from constructing a new one. Nothing in the type helps with that today. A caller who wants to undo a line has to read out nine values, flip the operation and pass the rest on in the right order. Several of those values are optional text, such as the accounting group and accounting reference, so leaving one out probably still compiles and simply yields a poorer line. The line itself knows all its fields, so the operation belongs here.

The main choice is what cancelling means. One could negate the amount and leave the side alone, but that depends on arithmetic and sign rules of EntryAmount that I would have to check. Swapping Debit and Credit needs neither, and it fits how callers already build balanced pairs: both sides carry the same amount and the same VAT details, and only the operation and account differ. So amount and Vat go over untouched. I make it a method called Reverse rather than a property, because Json.NET writes properties, and a property returning another line would end up in the serialized form.

The booking text is the one field people are likely to want to change, since a correction often says so in its text. An optional argument covers that: null keeps the present text, while an empty string is taken literally and gives an empty text. SourceCorrelationId is carried over as well, because the cancelling line still stems from the same source; offering a replacement for it would be guesswork at this point.

Take a debit line on account 1000 with text "Rent", amount 1 and accounting reference "R1". Under the present code there is nothing to call, and a hand-written copy that forgets the reference gives a credit without "R1". With the new method, Reverse () gives a credit on 1000 with "Rent", 1 and "R1", and Reverse ("Cancel rent") gives the same credit with only the text different. An operation that is neither Debit nor Credit, for example a number cast to the enum, has no opposite. A plain conditional would quietly turn it into one of the two, so I use a switch that throws InvalidOperationException instead.

Since lines compare by value over every field, a test can pin most of this down compactly: reversing a fully populated line twice without a text must equal the starting line, and reversing it once must not. Further cases should cover both directions, a replaced text, an empty text and the undefined operation. The weak spot is a field added later and forgotten in Reverse, so the header comment should say that the method carries every other field over and has to be kept in step.

@@ -3,7 +3,8 @@
  * turns null strings into "", which lets equality compare text without null checks and lets the
  * ShouldSerialize methods drop empty text fields. A null Vat is dropped through
  * NullValueHandling.Ignore. Lines compare by value over every field, and
- * AccountingEntry.ContentEqual relies on that.
+ * AccountingEntry.ContentEqual relies on that. Reverse swaps debit and credit and carries every
+ * other field over, so a field added to the line has to be added there as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -70,6 +71,39 @@
         public CorrelationId SourceCorrelationId { get; }
 
 
+        /// <summary>
+        /// Creates the line that cancels this one: debit becomes credit and credit becomes debit,
+        /// while the amount keeps its sign and all other fields are carried over.
+        /// </summary>
+        /// <param name="bookingText">Text of the new line, or null to keep the present text.</param>
+        public AccountingEntryLine Reverse(string bookingText = null)
+        {
+            return new AccountingEntryLine (
+                this.AccountId,
+                GetOppositeOperation (this.Operation),
+                bookingText ?? this.BookingText,
+                this.Amount,
+                this.Vat,
+                this.CostAccountingInfo,
+                this.AccountingGroup,
+                this.AccountingReference,
+                this.SourceCorrelationId);
+        }
+
+        private static AccountingEntryLineOperation GetOppositeOperation(AccountingEntryLineOperation operation)
+        {
+            switch (operation)
+            {
+                case AccountingEntryLineOperation.Debit:
+                    return AccountingEntryLineOperation.Credit;
+                case AccountingEntryLineOperation.Credit:
+                    return AccountingEntryLineOperation.Debit;
+                default:
+                    throw new InvalidOperationException ($"Cannot reverse a line with operation {operation}.");
+            }
+        }
+
+
         #region Equality
         public bool Equals(AccountingEntryLine other)
         {
